The date and time field on the transmitter monitor screen always shows local time in the current culture's default pattern. Operators at sites that keep logs in UTC, or that want one fixed layout across machines with different regional settings, have no way to change what the clock shows. The screen should let the hosting form choose UTC instead of local time and give an explicit date/time format. UTC must be clearly marked. A bad format should be rejected when it is set, not fail on every timer tick. Without any setting, the clock must look exactly as it does today.

Today the tick handler writes `DateTime.Now.ToString()` into `txtDateTime.Text`. Its own comment notes that the parameterless overload uses the current culture's default date and time pattern. So the clock is always local time, and its layout depends on the regional settings of the machine running the monitor. The packet sections of the layout have no such problem, because they only assign values to controls. The clock is the one piece of the screen that formats text itself, and it offers no choice at all.

I want two settings on the layout: a format string and a switch for UTC. Both are plain public properties, so the form that creates the layouts can set them. MainForm builds a `Z16HDPlus` and a `Z12HDPlus`. Z12HDPlus derives from this class and overrides only the four Z-plane methods, so it picks up the clock settings without any change of its own. The class is partial and designer-backed, so I keep the settings as code properties backed by two fields declared at the top of the class, rather than touching the designer side.

The tick body moves into a private method. The tick handler calls that method, and so do both property setters, so a change shows at once instead of on the next tick. The method picks `DateTime.UtcNow` or `DateTime.Now`. It formats with the culture default when no format is set and with the given format otherwise. When UTC is on, it adds a " UTC" suffix. I considered leaving the suffix to the caller's format string. But a UTC reading that looks like local time on a control screen is worse than a slightly longer field, so the mark is always there when UTC is chosen. I keep the existing comment about the parameterless overload, placed over the line that still uses it.

An invalid custom format makes `DateTime.ToString(string)` throw a FormatException. If that only surfaced in the tick handler, it would fire on every timer interval. So the format setter tries the format once on `DateTime.Now` before storing it. A bad value then throws at assignment and the previous format stays in place. Null means "no custom format" and skips that check. I compare the field against null directly, so the default path is the same call as today.

Some examples. With neither property set, the method takes `DateTime.Now` and calls `ToString()`, just as the handler does today. On an en-US machine at 2:05:09 in the afternoon on 14 March 2024 that is "3/14/2024 2:05:09 PM", the same as now. Suppose the format is "yyyy-MM-dd HH:mm:ss", UTC is on, and the local zone is five hours behind UTC. The same moment then shows "2024-03-14 19:05:09 UTC". With only the format set it shows "2024-03-14 14:05:09", local time with no suffix.

Edge cases. The setters call the update method, which writes `txtDateTime.Text`. That is safe because the constructor runs `InitializeComponent` first, so the control always exists before any property can be set. Turning UTC on and off just moves the field between the two readings on the next write. A format such as "K" or "zzz" would also show the offset. That is the caller's choice, and the suffix still makes the meaning plain. Nothing in `UpdateValues` or the Z-plane methods changes, so packet handling and the hold-last-value behaviour stay as they are.

Several comments need updating. The file header describes only the packet refresh, so I add a sentence about the clock timer and its two settings. The tick handler's summary said each tick shows the current local time, which is no longer always true, so it now says the current time. The new method's summary says the text is local or UTC time in the chosen format.

A test in the layout tests should construct `Z16HDPlus` and check three things. First, with no settings the date field parses as the current culture's default pattern. Second, with a fixed format and UTC on, the text ends with " UTC" and parses under that format as a time close to `DateTime.UtcNow`. Third, assigning a malformed format throws FormatException and leaves the earlier format in effect.

@@ -6,6 +6,8 @@
  * Z12HDPlus can regroup amplifiers. Every section checks its packets for null first, so a packet
  * that has not arrived leaves its controls showing their last values. Z planes A and B share
  * packet pair 1 and 2, while C and D share pair 3 and 4.
+ * A separate clock timer fills the date field with local time in the culture's default pattern,
+ * or with UTC and a chosen format when the hosting form sets ClockShowsUtc and ClockFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
 	public partial class Z16HDPlus : LayoutBase
 	{
+		string m_clockFormat;
+		bool m_clockShowsUtc;
+
 		/// <summary>
 		/// Builds the designer controls that all later value updates and any subclass layout
 		/// changes rely on.
@@ -30,6 +35,37 @@
 		/// </summary>
 		public override TransmitterModel TransmitterModel
 			{ get { return TransmitterModel.Z16HDPlus; } }
+
+		/// <summary>
+		/// Standard or custom DateTime format string for the clock field. Null keeps the current
+		/// culture's default date and time pattern. A format that DateTime rejects throws here, at
+		/// assignment, rather than on every clock tick, and the previous format stays.
+		/// </summary>
+		public string ClockFormat
+		{
+			get { return m_clockFormat; }
+			set
+			{
+				if (value != null)
+					DateTime.Now.ToString(value);
+				m_clockFormat = value;
+				UpdateClock();
+			}
+		}
+
+		/// <summary>
+		/// When true the clock shows UTC instead of local time, followed by a UTC suffix so the
+		/// two cannot be confused.
+		/// </summary>
+		public bool ClockShowsUtc
+		{
+			get { return m_clockShowsUtc; }
+			set
+			{
+				m_clockShowsUtc = value;
+				UpdateClock();
+			}
+		}
 
 
 		/// <summary>
@@ -409,14 +445,25 @@
 			#endregion
 		}
 		/// <summary>
-		/// Independent of packet data. Each tick replaces the date field with the current local
-		/// time.
+		/// Independent of packet data. Each tick replaces the date field with the current time.
 		/// </summary>
 		void tmrClock_Tick(object sender, EventArgs e)
 		{
+			UpdateClock();
+		}
+
+		/// <summary>
+		/// Writes local or UTC time to the date field, in ClockFormat when one is set.
+		/// </summary>
+		void UpdateClock()
+		{
+			DateTime now = m_clockShowsUtc ? DateTime.UtcNow : DateTime.Now;
 			// DateTime.ToString() with no arguments formats using the current culture's default
 			// date and time pattern.
-			txtDateTime.Text = DateTime.Now.ToString();
+			string text = m_clockFormat == null ? now.ToString() : now.ToString(m_clockFormat);
+			if (m_clockShowsUtc)
+				text += " UTC";
+			txtDateTime.Text = text;
 		}
 	}
 }
